Routing filters built from a terminal's orders predicate take configured codes exactly as written. A source code with stray spaces, such as " Web ", never matches an order whose source is "Web". A blank source entry makes the terminal reject every order instead of filtering nothing. Blank status codes are dropped, but whitespace-only ones, and bump statuses made of spaces, are still sent to the status converter. Configured codes should be trimmed and blank entries ignored, so that routing follows what the operator meant rather than invisible whitespace.

`CreateFrom` turns the config-side predicate into sets that the router checks. Source codes go straight into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so case is already tolerated but whitespace is not. The comparer treats " Web " and "Web" as different strings. A terminal configured with " Web " therefore never matches an order whose source name is "Web" or "web", because the router asks `SourceCodes.Contains(orderContext.SourceName)`.

Blank source entries cause a worse problem. The router treats an empty `SourceCodes` as "no filter" through `SourceCodes.Count == 0 || ...`. A list holding only "" yields a set with one element, so the filter is on and matches nothing real. Status codes behave the other way. `ConvertToOrderState` returns null for null or empty codes and `ConvertToOrderStates` drops them, so [""] falls back to "no state filter". The two fields disagree on what a blank entry means, and the source side is the wrong one.

Whitespace-only status codes are a third gap, and the doc comment on `ConvertToOrderState` admits it: whitespace-only codes are still passed on. The check is `string.IsNullOrEmpty`, so " " or " Cooked " goes to `KitchenStatusHelper.ConvertToKitchenOrderState` untrimmed. That helper probably does not parse padded codes. It may throw or return some fallback state, so a padded bump code could send items to an unintended status. `BumpToStatusCode` takes the same route, and `NextStatus` ends up in the routing info whenever the caller allows the transition.

One rule fixes all three: trim every configured code, and treat null, empty and whitespace-only codes as absent. I want that rule in one place, so I add a private `NormalizeCode` that returns null for blank input and the trimmed string otherwise, and a `NormalizeCodes` that maps a sequence through it and drops the nulls. `ConvertToOrderState` calls `NormalizeCode` first and passes only the trimmed value to the helper. The list path and the bump path then both inherit the behaviour, and `ConvertToOrderStates` already filters out states that come back null.

For source codes I drop the `?? Array.Empty<string>()` expression in favour of an explicit branch. When `ShowSourceCodes` is non-null, the set is built as `new HashSet<string>(NormalizeCodes(...), StringComparer.OrdinalIgnoreCase)`. Otherwise it stays `Array.Empty<string>()`. I use the `HashSet` constructor rather than `ToHashSet` with a comparer on the normalized sequence. That relies only on the standard library, whichever `ToHashSet` the existing line resolves to. Case-insensitive comparison stays as it is. Order types and queue codes are a `Guid` and an `int` and need none of this, so those lines keep their casts and `??` form.

Some edge cases need thought. A source list of only blanks now becomes an empty `HashSet`, not `Array.Empty`. `Count` is 0 in both, so the router treats it as no filter, and no collection is ever null. A null entry in `ShowSourceCodes` used to be kept, so an order with a null source name could match it. Now nulls are dropped like other blanks. I treat a null entry in config as a mistake rather than a deliberate "match orders without a source". Status lists containing only "  " now produce no states and so no filter, the same as "" already did. I also leave the `IsNullOrEmpty` check on `ShowStatuses` alone, because an all-blank list simply converts to nothing.

Two examples show the change. With `ShowSourceCodes` [" Web ", "POS"] and an order whose `SourceName` is "web", the current set is {" Web ", "POS"}, `Contains("web")` is false, and the terminal skips the order. With the new rule the set is {"Web", "POS"}, the case-insensitive match succeeds and the order is routed. With `ShowSourceCodes` [""], the current set {""} has count 1 and rejects every order that has a real source. The new set is empty, and the source filter is off. For `BumpToStatusCode` "   ", the helper currently receives "   ". Now `NextStatus` is null, just as it already is for an empty string.

Several comments become false and need mending. The `CreateFrom` summary gains a sentence saying codes are trimmed and blank entries dropped. The source-code comment mentions trimming and the dropped blanks. The `NextStatus` comment says whitespace-only as well as missing or empty. The summary on `ConvertToOrderState` loses the "still passed on" admission and says codes are trimmed first. The example in the `ConvertToOrderStates` summary covers a whitespace-only code too. No public member changes name or type, and the router keeps reading the same collections.

A test should pin several cases down. Padded source codes must match unpadded, differently cased source names. A source list of only blank or null entries must produce an empty `SourceCodes`. A status list mixing " ", "" and one valid padded code must yield exactly that one state. A whitespace-only `BumpToStatusCode` must yield a null `NextStatus`. It is also worth checking that a padded `BumpToStatusCode` converts to the same state as its trimmed form.

@@ -39,42 +39,50 @@
 
         /// <summary>
         /// Never yields null collections: a null predicate or a null list gives an empty array.
-        /// Duplicates are removed by the sets.
+        /// Duplicates are removed by the sets. Source and status codes are trimmed and blank
+        /// entries are dropped, so a list holding only blank codes filters nothing.
         /// </summary>
         public static OrderPredicate CreateFrom(OrdersPredicate ordersPredicate)
         {
             // The cast lets the HashSet and Array.Empty sides of ?? share one type.
             IReadOnlyCollection<Guid> orderTypes = (IReadOnlyCollection<Guid>)ordersPredicate?.ShowOrderTypes?.ToHashSet() ?? Array.Empty<Guid>();
             IReadOnlyCollection<int> queueCodes = (IReadOnlyCollection<int>)ordersPredicate?.ShowQueueCodes?.ToHashSet() ?? Array.Empty<int>();
-            // Source codes compare ignoring case, so "Web" and "WEB" collapse into one entry.
-            IReadOnlyCollection<string> sources = (IReadOnlyCollection<string>)ordersPredicate?.ShowSourceCodes?.ToHashSet(StringComparer.OrdinalIgnoreCase) ?? Array.Empty<string>();
+            // Source codes are trimmed and compare ignoring case, so "Web" and " WEB " collapse into one entry.
+            // Null, empty and whitespace-only codes are dropped instead of becoming values no order can match.
+            IReadOnlyCollection<string> sources = Array.Empty<string>();
+            if (ordersPredicate?.ShowSourceCodes != null)
+            {
+                sources = new HashSet<string>(NormalizeCodes(ordersPredicate.ShowSourceCodes), StringComparer.OrdinalIgnoreCase);
+            }
+
             IReadOnlyCollection<KitchenOrderState> orderStates = Array.Empty<KitchenOrderState>();
             if (ordersPredicate != null && !ordersPredicate.ShowStatuses.IsNullOrEmpty())
             {
                 orderStates = ConvertToOrderStates(ordersPredicate.ShowStatuses).ToHashSet();
             }
 
-            // NextStatus is null when BumpToStatusCode is missing or empty.
+            // NextStatus is null when BumpToStatusCode is missing, empty or whitespace-only.
             return new OrderPredicate(orderTypes, queueCodes, sources, orderStates, ConvertToOrderState(ordersPredicate?.BumpToStatusCode));
         }
 
         /// <summary>
-        /// Null or empty codes yield null instead of reaching KitchenStatusHelper; whitespace-only
-        /// codes are still passed on.
+        /// Null, empty and whitespace-only codes yield null instead of reaching KitchenStatusHelper;
+        /// other codes are trimmed before they are passed on.
         /// </summary>
         private static KitchenOrderState? ConvertToOrderState(string code)
         {
-            if (string.IsNullOrEmpty(code))
+            var normalizedCode = NormalizeCode(code);
+            if (normalizedCode == null)
             {
                 return null;
             }
 
-            return KitchenStatusHelper.ConvertToKitchenOrderState(code);
+            return KitchenStatusHelper.ConvertToKitchenOrderState(normalizedCode);
         }
 
         /// <summary>
-        /// Codes that yield no state, such as empty ones, are dropped, so ["", code] gives at most
-        /// one state.
+        /// Codes that yield no state, such as empty or whitespace-only ones, are dropped, so
+        /// ["", " ", code] gives at most one state.
         /// </summary>
         private static IEnumerable<KitchenOrderState> ConvertToOrderStates(IEnumerable<string> codes)
         {
@@ -83,5 +91,23 @@
                 .Where(s => s.HasValue)
                 .Select(s => s!.Value);
         }
+
+        /// <summary>
+        /// Trims a configured code; null, empty and whitespace-only codes give null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Trims configured codes and drops the ones that are null, empty or whitespace-only.
+        /// </summary>
+        private static IEnumerable<string> NormalizeCodes(IEnumerable<string> codes)
+        {
+            return codes
+                .Select(NormalizeCode)
+                .Where(c => c != null);
+        }
     }
 }
